The stock report hands over only its individual rows. Anyone who wants the total value of the stock, or the value held in each stock group, has to add the rows up again on their own, and each place can do it differently. The report should offer the overall value and, per group in name order, the group's id, name, item count and value. Screens bound to the report need a way to be told that these figures have changed once the rows are altered. What is sent over the wire must stay exactly as it is today.

The report today is a storage location and a public list, Details, with one row per stock item. Nothing on the report summarises that list. The first thing a reader of a stock report tends to ask is how much the stock is worth, and the second is where that worth sits. Both answers follow from the rows already there, yet every consumer has to write its own loop to get them. I want the report itself to answer, since it owns the rows.

Which figures to offer needs some care. Value is a currency amount, so adding it across items makes sense. Quantity is not: each row has its own Unidade, and a sum of kilos and boxes means nothing. So I total Valor only, and for each group I add the number of rows, which is meaningful whatever the units are. I also leave out an average cost per group, because it would need that same meaningless sum of quantities as its divisor.

The builder of this report creates the DTO, fills each Detail and adds it to Details one at a time. I could have it store a total as it goes, but a stored total goes stale as soon as someone adds, removes or replaces a row, and Details is a plain field that cannot intercept any of that. Computing on each read is safer: ValorTotal and SubtotaisPorGrupo always agree with the rows as they stand. The cost is one pass over a list per read, which is modest for a report.

Serialisation is the main trap. A service method returns this DTO, and the class has no DataContract attribute on its declaration, unlike Detail. For such a type the data contract serialiser picks up public members on its own. A scalar property without a setter is skipped, but a collection property without a setter can still be written out. SubtotaisPorGrupo is exactly that case, so leaving it bare could add an element to the payload that existing clients do not expect. I mark both properties with IgnoreDataMember, the same attribute Detail already uses for its local-only members, so the wire format stays as it is. That relies on the service using the data contract serialiser, which the attributes here make probable.

Grouping has a consequence that follows from the contract. IdGrupoDeEstoque carries IgnoreDataMember, so after a report crosses the service boundary every row arrives with group id 0 and no group name. The receiving side probably fills those in from its own item data, but that still has to be checked. If the subtotals are read before that happens, all rows land in a single group. I do not want to send the group over the wire to avoid this, because that would change a contract that clients depend on. Instead the comment on IdGrupoDeEstoque says plainly that it must be filled first and what happens otherwise.

I group by id rather than by name. Two groups could share a name, and merging them silently would give a wrong figure, whereas the id is the identity. The name shown for a group comes from its first row, which is fine as long as rows of the same group carry the same name. The list is sorted by name because that is how a person scans it. The sort is stable, so groups with equal names, or with no name at all, keep the order in which they first appear in Details.

Take three rows: the first in group 2, "Bebidas", with Valor 120.50, the second in group 1, "Alimentos", with Valor 80.00, and the third in group 2 with Valor 30.00. At present the report offers those three rows and no summary member. With the new members ValorTotal gives 230.50, and SubtotaisPorGrupo gives two entries: "Alimentos" with one item and 80.00, then "Bebidas" with two items and 150.50. The subtotals add up to the total, as they must, since each row belongs to exactly one group.

Now take the same three rows just after deserialisation, before anyone fills in the groups. ValorTotal is still 230.50, because the amounts do travel. SubtotaisPorGrupo gives one entry with id 0, a null name, three items and 230.50. That is not useful as a breakdown, but it is consistent with the data at that moment, and a fresh read after the groups are filled gives the proper two entries. An empty report gives a total of zero and an empty list, since Details starts as an empty list rather than null.

The class implements INotifyPropertyChanged, so a screen may bind to the new properties and would then never learn that they have moved. Turning Details into an observable property would be the larger remedy, but it changes a public field that other code uses, would not notice an Add on a plain list, and would not see a Valor altered inside a row. A small public method, AtualizaTotais, raises the event for both names and leaves the moment to the caller, who knows when the rows are complete. This also avoids one notification per row while the list is being filled.

AtualizaTotais goes through OnPropertyChanged instead of touching the event itself. That method is virtual so that subclasses can add behaviour, and it already copes with there being no subscriber. A subclass that overrides it therefore sees the two new names the same way it sees any other.

The class comment has to move along with this. It says that only IdLocalDeArmazenagem raises PropertyChanged, which stops being the full story once a caller can announce the totals. I reword it so that it remains the only property that notifies by itself, and so that it says where the totals come from and when to call the method. LINQ does the summing and grouping, so System.Linq joins the imports.

Tests should pin down the three-row example with its total, order, counts and values, and the case where no group is filled and everything falls under id 0. One more should check that AtualizaTotais raises exactly ValorTotal and SubtotaisPorGrupo. The most valuable one serialises a filled report with the data contract serialiser and asserts that neither property name occurs in the output, because a slip there would be noticed by clients rather than by the compiler.

@@ -1,13 +1,17 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Domain.dto
 {
     /// <summary>
     /// Stock report: a storage location plus one Detail row per stock item. Only
-    /// IdLocalDeArmazenagem raises PropertyChanged; Details is a public field, so replacing or
-    /// filling it notifies nobody. A Detail's data contract carries only its ids and amounts under
+    /// IdLocalDeArmazenagem raises PropertyChanged by itself; Details is a public field, so
+    /// replacing or filling it notifies nobody. ValorTotal and SubtotaisPorGrupo are computed from
+    /// Details on every read and are not serialised; call AtualizaTotais after changing the rows
+    /// so that bound screens read them again.
+    /// A Detail's data contract carries only its ids and amounts under
     /// the short names "A" to "E". Name, group and unit are ignored by the serializer and come back
     /// as defaults after deserialisation.
     /// </summary>
@@ -42,6 +46,40 @@
         /// </summary>
         public List<Detail> Details = new List<Detail>();
 
+        /// <summary>
+        /// Valor total do estoque (soma do Valor de todos os itens)
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this.Details.Sum(d => d.Valor);
+            }
+        }
+
+        /// <summary>
+        /// Subtotais por Grupo de Estoque, em ordem de nome do grupo
+        /// </summary>
+        [IgnoreDataMember]
+        public List<SubtotalDeGrupo> SubtotaisPorGrupo
+        {
+            get
+            {
+                return this.Details
+                    .GroupBy(d => d.IdGrupoDeEstoque)
+                    .Select(g => new SubtotalDeGrupo
+                    {
+                        IdGrupoDeEstoque = g.Key,
+                        NomeDoGrupoDeEstoque = g.First().NomeDoGrupoDeEstoque,
+                        QuantidadeDeItens = g.Count(),
+                        Valor = g.Sum(d => d.Valor)
+                    })
+                    .OrderBy(s => s.NomeDoGrupoDeEstoque)
+                    .ToList();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -55,6 +93,16 @@
            {
                handler(this, new PropertyChangedEventArgs(propertyName));
            }
+        }
+
+        /// <summary>
+        /// Avisa que os totais mudaram. Deve ser chamado depois de alterar Details ou os seus
+        /// itens, pois essas alterações não disparam PropertyChanged.
+        /// </summary>
+        public void AtualizaTotais()
+        {
+            this.OnPropertyChanged("ValorTotal");
+            this.OnPropertyChanged("SubtotaisPorGrupo");
         }
 
         /// <summary>
@@ -100,7 +148,8 @@
             public string NomeDoItemDeEstoque { get; set; }
 
             /// <summary>
-            /// Id do grupo de estoque do item
+            /// Id do grupo de estoque do item. Não é serializado: deve ser preenchido antes de
+            /// ler SubtotaisPorGrupo, senão o item é somado no grupo 0.
             /// </summary>
             [IgnoreDataMember]
             public int IdGrupoDeEstoque { get; set; }
@@ -117,5 +166,31 @@
             [IgnoreDataMember]
             public string Unidade { get; set; }
         }
+
+        /// <summary>
+        /// Subtotal de um Grupo de Estoque
+        /// </summary>
+        public class SubtotalDeGrupo
+        {
+            /// <summary>
+            /// Id do Grupo de Estoque
+            /// </summary>
+            public int IdGrupoDeEstoque { get; set; }
+
+            /// <summary>
+            /// Nome do Grupo de Estoque
+            /// </summary>
+            public string NomeDoGrupoDeEstoque { get; set; }
+
+            /// <summary>
+            /// Número de itens do relatório que pertencem ao grupo
+            /// </summary>
+            public int QuantidadeDeItens { get; set; }
+
+            /// <summary>
+            /// Soma do Valor dos itens do grupo
+            /// </summary>
+            public decimal Valor { get; set; }
+        }
     }
 }
